Durations longer than about 24.8 days go wrong silently. Building one from whole seconds or hours, or adding or subtracting two, can wrap round, so 597 hours comes out as a negative length. Large float seconds and TimeSpan values have no defined result at all. A long cooldown or delay may then look as if it has already run out.

A length that is too big in either direction should become the longest or shortest one a Duration can hold, without throwing. Everything that fits today must keep its exact value, rounding and stored millisecond form.

A Duration is an int count of milliseconds, and the comment on the field already gives its reach: about 24.8 days either way, or 2,147,483,647 ms. The trouble is that nothing on the way into that field respects the limit. Whole seconds are multiplied by 1000 in int arithmetic, hours are multiplied by 3600 and then by 1000, and the plus and minus operators work on two ints. In C#'s default unchecked context each of these wraps without a sound.

The conversions from fractional values have a different flaw with the same effect. The TimeSpan constructor casts TotalMilliseconds straight to int, and the float version of fromSeconds casts the rounded product. Casting a double that does not fit in an int has an unspecified result in an unchecked context, so the outcome may even depend on the runtime. A TimeSpan can easily be that long: thirty days is 2,592,000,000 ms.

Take 597.hour(). Today it becomes 2,149,200 seconds, and multiplying by 1000 should give 2,149,200,000 ms, which is past the limit. The int wraps to -2,145,767,296, so a wait of almost 25 days turns into a length well below zero. With the product formed as a long and then narrowed to the int range, the result is 2,147,483,647 ms. That is slightly short of what was asked, but it is still a very long wait. 596.hour() is 2,145,600,000 ms both before and after.

Addition shows the same fault with operands that are each perfectly valid. Two lengths of 1,440,000,000 ms, 400 hours apiece, sum to 2,880,000,000 and wrap to -1,414,967,296. After the change the sum stops at 2,147,483,647. The sign matters because the program treats these values as waiting times: the start screen takes (delay - passedTime).max(Duration.zero).seconds, and a wrapped negative there would quietly collapse to no wait at all.

I considered checked arithmetic, which would throw on overflow. That is stricter, but these conversions are used in field initialisers, static fields and screen code, where an exception is a heavy price for a cooldown that someone set too high. Widening the field to long would remove the limit for practical purposes, but the int is the serialized form and millis is an int that callers divide and convert. Saturating keeps the type and its format as they are and gives the closest answer the type can express.

The rule belongs in one place, so I want a small narrowing helper that every one of these paths goes through. It needs a long form and a double form. The long form serves whole seconds, hours, addition and subtraction, because a long holds any of those intermediate results exactly. The hours extension lives in a separate static class, so that form has to be internal rather than private; the double form can stay private. Neither becomes part of the public surface.

Hours need particular care. Fixing only fromSeconds would leave v * 3600 overflowing in int first, from 596,524 hours upwards, and the narrowing would then faithfully keep a number that was already wrong. So hour has to compute its milliseconds in a single long multiplication and narrow that. The comment saying that hours go through seconds stops being true and has to change with it.

For doubles, the order of the checks is the point: the limits must be compared before the cast, never after. Both int limits are exactly representable as doubles, so the comparison has no rounding gap. In-range fractions still truncate toward zero, which keeps 1.9 ms at 1 for TimeSpan, while the float path still rounds first, so 2.5f seconds remains 2500. An infinite float product lands on the matching limit. NaN fails both comparisons and reaches the cast just as it does now; I see no sensible length to give it, so I leave that alone.

Saturation has one cost worth stating. Under wrapping, adding and then subtracting the same amount happens to restore the starting value even when the middle step overflows; once the middle step stops at a limit, it no longer does. The maximum plus 1 ms minus 1 ms gives 2,147,483,646 instead of 2,147,483,647. I accept that, because the intermediate value under wrapping is nonsense for anyone who reads or compares it.

Tests should pin both sides of each boundary: 2,147,483 seconds gives 2,147,483,000 ms, while 2,147,484 seconds gives the maximum, and the negated inputs give -2,147,483,000 and the minimum. They should also cover 596 and 597 hours, a very large hour count such as 600,000, a thirty-day TimeSpan, an oversized float in each direction, and zero minus the minimum, which must yield the maximum. A few ordinary values, including 1.9 ms and 2.5f seconds, guard the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Holds a length of time as a millisecond count, with conversions to and from seconds and
  * TimeSpan, int extensions, and arithmetic. Its single int field is what the engine serializes,
  * what serializedRW writes and what configParser reads, so all three share the millisecond unit.
- * Arithmetic and comparisons act directly on that count.
+ * Comparisons act directly on that count. Arithmetic and the conversions into it saturate: a
+ * result that does not fit in the int becomes the nearest limit and never wraps round to the
+ * opposite sign.
  */
 using System;
 using com.beltelor.TLPLib.Data.typeclasses;
@@ -33,15 +35,37 @@
     }
 
     /// <summary>
-    /// As an int, the count spans about ±24.8 days (2,147,483,647 ms).
+    /// As an int, the count spans about ±24.8 days (2,147,483,647 ms). Lengths computed past either
+    /// end stay at that end.
     /// </summary>
     [UnityEngine.SerializeField] int _millis;
 
     public Duration(int millis) { _millis = millis; }
     /// <summary>
-    /// The cast truncates toward zero, so 1.9 ms becomes 1.
+    /// Truncates toward zero, so 1.9 ms becomes 1. A TimeSpan can be far longer than a Duration;
+    /// one that does not fit becomes the nearest limit.
     /// </summary>
-    public Duration(TimeSpan timeSpan) : this((int) timeSpan.TotalMilliseconds) {}
+    public Duration(TimeSpan timeSpan) : this(clampMillis(timeSpan.TotalMilliseconds)) {}
+
+    /// <summary>
+    /// Narrows a millisecond count to the range a Duration can hold. Callers do their arithmetic
+    /// in long, so that the count is still exact when it gets here.
+    /// </summary>
+    internal static int clampMillis(long millis) {
+      if (millis > int.MaxValue) return int.MaxValue;
+      if (millis < int.MinValue) return int.MinValue;
+      return (int) millis;
+    }
+
+    /// <summary>
+    /// The same for fractional counts, truncating toward zero. The limits are checked before the
+    /// cast, because casting a double that does not fit in an int gives an unspecified value.
+    /// </summary>
+    static int clampMillis(double millis) {
+      if (millis >= int.MaxValue) return int.MaxValue;
+      if (millis <= int.MinValue) return int.MinValue;
+      return (int) millis;
+    }
 
     public int millis => _millis;
     /// <summary>
@@ -50,19 +74,31 @@
     public float seconds => _millis / 1000f;
     public TimeSpan toTimeSpan => TimeSpan.FromMilliseconds(_millis);
 
-    public static Duration fromSeconds(int seconds) => new Duration(seconds * 1000);
     /// <summary>
-    /// Rounded to the nearest millisecond, so 2.5f seconds gives 2500.
+    /// Exact up to 2,147,483 seconds either way; anything longer becomes the nearest limit.
     /// </summary>
-    public static Duration fromSeconds(float seconds) => new Duration((int) Math.Round(seconds * 1000));
+    public static Duration fromSeconds(int seconds) => new Duration(clampMillis(seconds * 1000L));
+    /// <summary>
+    /// Rounded to the nearest millisecond, so 2.5f seconds gives 2500. Saturates like the int
+    /// version.
+    /// </summary>
+    public static Duration fromSeconds(float seconds) =>
+      new Duration(clampMillis(Math.Round(seconds * 1000)));
 
     /// <summary>
     /// When both lengths are equal, this one is returned.
     /// </summary>
     public Duration max(Duration other) => _millis >= other._millis ? this : other;
 
-    public static Duration operator +(Duration d1, Duration d2) => new Duration(d1._millis + d2._millis);
-    public static Duration operator -(Duration d1, Duration d2) => new Duration(d1._millis - d2._millis);
+    /// <summary>
+    /// A sum that does not fit becomes the nearest limit, so two long waits never add up to a
+    /// negative one.
+    /// </summary>
+    public static Duration operator +(Duration d1, Duration d2) =>
+      new Duration(clampMillis((long) d1._millis + d2._millis));
+    /// <summary>Saturates in the same way as addition.</summary>
+    public static Duration operator -(Duration d1, Duration d2) =>
+      new Duration(clampMillis((long) d1._millis - d2._millis));
     public static bool operator <(Duration d1, Duration d2) => d1._millis < d2._millis;
     public static bool operator >(Duration d1, Duration d2) => d1._millis > d2._millis;
     public static bool operator <=(Duration d1, Duration d2) => d1._millis <= d2._millis;
@@ -85,9 +121,10 @@
     public static Duration second(this int v) => Duration.fromSeconds(v);
     public static Duration second(this float v) => Duration.fromSeconds(v);
     /// <summary>
-    /// Hours go through seconds: 1.hour() is 3600 seconds, which is 3,600,000 ms.
+    /// 1.hour() is 3,600,000 ms. Hours are turned into milliseconds in one long multiplication, as
+    /// a count of seconds could itself overflow an int. From 597 hours on the result is the limit.
     /// </summary>
-    public static Duration hour(this int v) => Duration.fromSeconds(v * 3600);
+    public static Duration hour(this int v) => new Duration(Duration.clampMillis(v * 3600000L));
     public static Duration toDuration(this TimeSpan ts) => new Duration(ts);
   }
 }
